The owner panels report their cash flow only month by month. Over a window of several years that gives one row per month, and anyone who wants quarterly or yearly figures has to add up amounts that are already rounded. Let whoever builds a panel, or the flow alone, ask for calendar quarters or calendar years instead. Rows should carry keys such as 2024-Q1 or 2024, and empty periods should still appear. The window stays counted in months, so a period it cuts covers only the months inside. Existing callers must keep getting the same monthly rows.

The flow in `Akis` has a single granularity. The loop walks `aySayisi` months from `baslangic` and adds one `PatronAkisAyiDto` per month, with `AyAnahtari(tarih)` as its key. A twelve-month window reads well that way, but a sixty-month window gives sixty rows, most of which are noise when the question is how one year compares with the next. `Kur` has no say in this either, because it passes only the window start and the month count through.

A consumer can fold the months itself, but it starts from poorer numbers. Each row has already gone through `Yuvarla`, so the fractions are gone before the folding begins. The unrounded legs are not in the returned rows but are still at hand inside this method, in `haritalanmis`, which is the argument for doing the grouping here and not in whatever draws the chart.

Take an asset panel with a window starting on 2023-11-01 and running five months. Suppose the debit legs are 100.004 in November, 100.004 in December, nothing in January, 50 in February and 20 in March, with a credit of 30 in December. Today that gives five rows. November shows Artis 100.00 and Net 100.00, and December shows Artis 100.00, Azalis 30.00 and Net 70.00. Adding the two Artis values by hand gives 200.00.

With quarters selected, the same input gives two rows. The first is 2023-Q4 with a raw debit of 200.008, so Artis is 200.01, Azalis is 30.00 and Net is 170.01. The second is 2024-Q1 with Artis 70.00, Azalis 0.00 and Net 70.00. With years selected the amounts are the same under the keys 2023 and 2024, because this window happens to split at the same point. The extra cent in the first row is the correct figure, since rounding now happens once per row.

For the selection I want a small enum and not a number of months per row. A bare step of three would count from `baslangic`, so a window opening in November would produce November to January blocks that match no accounting quarter. Calendar periods need names, and an enum also keeps meaningless steps such as five out of the signature. I nest it in the class, as `PatronHesapKodlari.Panel` already is in its own, so that it does not claim a name in the shared namespace.

The choice arrives as a last, optional parameter on both `Kur` and `Akis`, defaulting to monthly. The panel service calls `Kur` with five arguments and the commercial calculation calls `Akis` with four, and both calls compile as they stand and get monthly rows. A separate quarterly method would duplicate the leg selection and the rounding, which are exactly the parts that should not drift apart.

Inside the loop I keep the walk by month, because the dictionary is keyed by year and month. Each month's legs go into two running sums, and a row is written only when the next month in the window has a different key or when there is no next month. In monthly mode consecutive months always have different keys, so every month closes at once and the sums hold exactly that month's `borc` and `alacak`. The default output is therefore identical by construction and not through a special branch.

I also considered building the monthly rows first and grouping them afterwards. That would be shorter, but it would sum values that have already been rounded, which is the weakness I set out to remove. Grouping `ham` directly by period is the other candidate. It would lose the month filter that the loop gives for free: any source row outside the window but inside the same quarter would slip into the total.

That leads to the main edge case, the window that cuts a period. If it starts in February, the first quarter row holds February and March only, and its key is still 2024-Q1. I keep it clipped and say so in the documentation comment. Widening the window silently would be worse, because the source rows were probably fetched for the requested range, and the missing January would then read as zero. A caller who wants whole periods picks a start that falls on a period boundary.

Direction needs no new rule. The swap between `borc` and `alacak` for a liability panel now reads the period sums, and nothing else about it moves. With a credit of 500 in January 2024 and a debit of 200 in February, today's two rows are 500.00, 0.00, 500.00 and 0.00, 200.00, -200.00. One quarterly row gives Artis 500.00, Azalis 200.00 and Net 300.00.

Empty periods keep their rows. The lookup yields zeros for a missing month, so a quarter without movements closes with three zero amounts, as an empty month does now. The running sums have to be reset after each row is written; forgetting that would turn the flow into a cumulative series, and it would hit the monthly default as well.

The key gets its own method next to `AyAnahtari`, which stays as it is because the cheque and credit calculations build their own monthly keys with it. The new method delegates to it for months, so the two cannot diverge. Quarters come from `(Month + 2) / 3`, which maps March to 1, April to 2 and December to 4. Keys are formatted with the invariant culture, and within one granularity they sort chronologically as text. An undefined enum value throws, because guessing a period would produce misleading rows.

Some comments would become false and have to follow. The summary of `Akis` promises a row for empty months, and the closing comment promises exactly `aySayisi` rows, which now holds only for the monthly mode. That same comment claims a negative count yields an empty list, yet the list is created with `aySayisi` as its capacity, and a negative capacity throws. I leave the behaviour alone and drop the claim while rewording. The note on `AyAnahtari` about matching keys narrows to the monthly ones.

Tests should first pin the default: the same input with and without the explicit monthly value gives equal rows. Then I want the November window above in quarters and in years, including the 200.01, since that value catches rounding too early. A window from February to April should give two clipped quarters, and a source row dated January should not be counted in it. An empty quarter between two full ones guards both the zero row and the reset of the sums, and one liability case covers the swapped legs. Finally, a `Kur` test with years selected should show that the choice reaches `Akis` while `Toplam` keeps its value.

@@ -20,19 +20,37 @@
     /// </summary>
     public const decimal Esik = 0.005m;
 
+    /// <summary>
+    /// Süre akışında bir satırın kapsadığı takvim dönemi. Varsayılan aylıktır.
+    /// </summary>
+    public enum AkisDonemi
+    {
+        /// <summary>Her ay ayrı satır; anahtar "2024-03".</summary>
+        Aylik = 0,
+
+        /// <summary>Takvim çeyreği (Ocak–Mart, Nisan–Haziran…); anahtar "2024-Q1".</summary>
+        Ceyreklik = 1,
+
+        /// <summary>Takvim yılı; anahtar "2024".</summary>
+        Yillik = 2
+    }
+
     /// <summary>Muhasebe borç/eksi alacak tutarını panelin pozitifinde bakiye haline çevirir.</summary>
     public static decimal Isaretle(PatronBakiyeYonu yon, decimal borcEksiAlacak) =>
         yon == PatronBakiyeYonu.Varlik ? borcEksiAlacak : -borcEksiAlacak;
 
     /// <summary>
     /// Anahtarlı panel ile ham kalemlerden istemci sözleşmesi. <paramref name="firmaKod"/> yalnız etikettir.
+    /// <paramref name="akisDonemi"/> yalnız akış satırlarının toplandığı dönemi seçer; hesaplar, gruplar
+    /// ve toplam ondan etkilenmez. <paramref name="akisAySayisi"/> her dönemde ay cinsindendir.
     /// </summary>
     public static PatronHesapPaneliDto Kur(
         PatronHesapKodlari.Panel panel,
         string firmaKod,
         PatronHesapPaneliHam ham,
         DateTime akisBaslangic,
-        int akisAySayisi)
+        int akisAySayisi,
+        AkisDonemi akisDonemi = AkisDonemi.Aylik)
     {
         // Duplicate codes keep the first name seen, and lookups ignore case, so "120.A" and
         // "120.a" share one name.
@@ -91,16 +109,22 @@
             SonKayitTarihi = ham.MuhasebeSonFisTarihi,
             Hesaplar = hesaplar,
             Gruplar = gruplar,
-            Akis = Akis(panel.Yon, ham.Akis, akisBaslangic, akisAySayisi)
+            Akis = Akis(panel.Yon, ham.Akis, akisBaslangic, akisAySayisi, akisDonemi)
         };
     }
 
     /// <summary>
     /// Süre akışının panel karşılığı: panelin yönünde artıran bacak "Artış",
-    /// ters bacak "Azalış". Boş aylar da satır verilir.
-    /// </summary>
+    /// ters bacak "Azalış". Boş dönemler de satır verilir.
+    /// </summary>
+    /// <remarks>
+    /// Pencere her dönemde ay cinsindendir: <paramref name="baslangic"/> ayından başlayan
+    /// <paramref name="aySayisi"/> ay. Pencerenin kestiği çeyrek ya da yıl, yalnız pencere
+    /// içinde kalan aylarının toplamını taşır.
+    /// </remarks>
     public static IReadOnlyList<PatronAkisAyiDto> Akis(
-        PatronBakiyeYonu yon, IReadOnlyList<PatronMuhasebeAkisi> ham, DateTime baslangic, int aySayisi)
+        PatronBakiyeYonu yon, IReadOnlyList<PatronMuhasebeAkisi> ham, DateTime baslangic, int aySayisi,
+        AkisDonemi donem = AkisDonemi.Aylik)
     {
         // Several source rows for the same year and month are summed into one entry before the
         // months are walked.
@@ -109,27 +133,43 @@
             .ToDictionary(g => g.Key, g => (Borc: g.Sum(x => x.Borc), Alacak: g.Sum(x => x.Alacak)));
 
         var akis = new List<PatronAkisAyiDto>(aySayisi);
+        // Legs of the period still open; kept unrounded so that each row is rounded only once.
+        var donemBorc = 0m;
+        var donemAlacak = 0m;
         for (int i = 0; i < aySayisi; i++)
         {
             // AddMonths keeps the day where possible, so baslangic should be the first of a month
             // for keys to line up; a month with no data yields (0, 0) from the default tuple.
             var tarih = baslangic.AddMonths(i);
             var (borc, alacak) = haritalanmis.GetValueOrDefault((tarih.Year, tarih.Month));
+            donemBorc += borc;
+            donemAlacak += alacak;
+
+            // The row is written at the last month of its period, or at the last month of the
+            // window when that comes first. In monthly mode every month closes its own period.
+            var anahtar = DonemAnahtari(tarih, donem);
+            if (i + 1 < aySayisi && DonemAnahtari(baslangic.AddMonths(i + 1), donem) == anahtar)
+            {
+                continue;
+            }
+
             // Varlık panelinde borç, borç panelinde alacak bacağı artıştır.
-            var borcAgirlikli = yon == PatronBakiyeYonu.Varlik ? borc : alacak;
+            var borcAgirlikli = yon == PatronBakiyeYonu.Varlik ? donemBorc : donemAlacak;
             // For a liability panel the legs swap: alacak 500 and borc 200 give Artis 500, Azalis
             // 200, Net 300.
-            var digerBacak = yon == PatronBakiyeYonu.Varlik ? alacak : borc;
+            var digerBacak = yon == PatronBakiyeYonu.Varlik ? donemAlacak : donemBorc;
             akis.Add(new PatronAkisAyiDto
             {
-                Ay = AyAnahtari(tarih),
+                Ay = anahtar,
                 Artis = Yuvarla(borcAgirlikli),
                 Azalis = Yuvarla(digerBacak),
                 Net = Yuvarla(borcAgirlikli - digerBacak)
             });
+            donemBorc = 0m;
+            donemAlacak = 0m;
         }
-        // Always exactly aySayisi rows in ascending month order; zero or negative aySayisi yields
-        // an empty list.
+        // One row per period touched by the window, in ascending order; in monthly mode that is
+        // exactly aySayisi rows. Zero aySayisi yields an empty list.
         return akis;
     }
 
@@ -192,9 +232,23 @@
     public static string YonMetni(PatronBakiyeYonu yon) => yon == PatronBakiyeYonu.Varlik ? "varlik" : "borc";
 
     /// <summary>
-    /// Invariant culture keeps the key as digits like "2024-03", matching the keys built in Akis.
+    /// Invariant culture keeps the key as digits like "2024-03", matching the monthly keys built in Akis.
     /// </summary>
     public static string AyAnahtari(DateTime tarih) => tarih.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Tarihin ait olduğu akış döneminin anahtarı: "2024-03", "2024-Q1" ya da "2024".
+    /// Aynı dönem türünde anahtarların metin sırası zaman sırasıdır.
+    /// </summary>
+    public static string DonemAnahtari(DateTime tarih, AkisDonemi donem) => donem switch
+    {
+        AkisDonemi.Aylik => AyAnahtari(tarih),
+        // Months 1-3 give 1, 4-6 give 2, 7-9 give 3 and 10-12 give 4.
+        AkisDonemi.Ceyreklik => string.Create(
+            CultureInfo.InvariantCulture, $"{tarih:yyyy}-Q{(tarih.Month + 2) / 3}"),
+        AkisDonemi.Yillik => tarih.ToString("yyyy", CultureInfo.InvariantCulture),
+        _ => throw new ArgumentOutOfRangeException(nameof(donem), donem, "Bilinmeyen akış dönemi.")
+    };
 
     /// <summary>Muhasebe parasal tutarı: iki ondalık, ortak yuvarlama.</summary>
     public static decimal Yuvarla(decimal deger) => Math.Round(deger, 2, MidpointRounding.AwayFromZero);
